The level-select page gives no hint when its inputs are wrong. If `SliderMenu.count` holds anything other than 0, 1 or 2, `Update` silently does nothing and the previous page stays on screen. If a saved `LevelOpenSuv`, `LevelOpenZoom` or `LevelOpenBoos` flag holds a value other than 0 or 1, the matching level silently stays locked, because only exactly 1 opens it. Both cases look like a menu that ignores the player.

The menu should report each of these cases in the Unity console. The message should name the offending value or key. It should not flood the log every frame, and the current on-screen behaviour should stay the same.

`Start` reads fifteen unlock flags with `PlayerPrefs.GetInt` and stores the raw values. `Update` then compares them with `== 1`. The header comment states the rule plainly: only the value 1 opens a level. Every other value, whether a stray 2, a -1, or anything a broken save routine writes, behaves exactly like 0. Nothing in the code distinguishes "never unlocked" from "saved with a value the menu does not understand." The second case is a data error, and today it is invisible.

`Update` has the same kind of gap. It has branches for `SliderMenu.count` equal to 0, 1 and 2, and no final `else`. The header comment says so: for any other count nothing is changed and the last page stays as it was. If the slider ever steps past the last page or below the first, the player sees a stale page. No message points at the cause.

For the flags, I want one place that reads a key, checks it and returns the value. So I plan a small private helper. It calls `PlayerPrefs.GetInt` the same way `Start` does now. It logs `Debug.LogWarning` with the key name when the value is neither 0 nor 1, and returns the value unchanged. Each of the fifteen assignments in `Start` then goes through it. Returning the raw value, rather than clamping it, matters. The comparisons in `Update` stay exactly as they are, so a flag of 2 still keeps its level locked. The only difference is that the reason now appears in the console. A missing key still reads as 0 and produces no warning, which fits the existing comment that a fresh install shows every lock.

I considered checking the fields after they are read, in a block at the end of `Start`. That would repeat the key strings, and the message could drift from the key actually read. Putting the check next to the read keeps key and message together. I also considered treating any non-zero value as unlocked. That changes what players see and what saved data means, so it is out of scope.

For the count, I plan a final `else` branch that logs a warning with the actual value. Logging every frame would bury everything else in the console. So I keep the last reported bad count in a private int and warn only when `SliderMenu.count` differs from it. That field starts at 0, and 0 is a valid page that never reaches the `else`, so the default means nothing has been reported yet. There is one edge I accept: if the count goes to 3, back to 0, and then to 3 again, the second visit stays quiet because the stored value is still 3. A value that changes, such as 3 and then 4, is reported again. The `else` branch still touches no `GameObject`, so the last page stays on screen exactly as before.

Here are two examples. With `SliderMenu.count` equal to 3, the present code changes nothing every frame and says nothing. The new code changes nothing on screen, but on the first such frame it logs "buttons: SliderMenu.count is 3, expected 0, 1 or 2; the level page was not changed." and stores 3, so later frames are silent. With `LevelOpenSuv_lvl2` saved as 2, both versions keep `button00_Lock3` and `button01_Lock3` active on page 0. The new version also logs at `Start` that the key holds 2 where 0 or 1 was expected.

The header comment currently says nothing happens for other counts, and that sentence becomes partly false. It needs to mention the single warning per bad value and the reporting of odd flags. The lvl5 keys are read but open nothing in `Update`. They still pass through the helper, because a bad value there is just as much a sign of a broken save.

A test should pin down three things: that a flag of 2 still leaves its lock active, that a count of 3 leaves the previously shown buttons untouched, and that the warning for one bad count is logged once across several frames. The existing test setup that adds the component to a scene object should keep working, since no public field or type name changes.

@@ -3,8 +3,9 @@
  * covers levels 2 to 5 on that page with lock objects unless a saved unlock flag equals 1. Page 0
  * reads the "Suv" keys, page 1 the "Zoom" keys and page 2 the "Boos" keys. Start reads the
  * PlayerPrefs values once. Update reapplies every SetActive call each frame, so a flag saved after
- * Start only shows once the scene loads again. For any other count value nothing is changed, and
- * the last page stays as it was.
+ * Start only shows once the scene loads again. For any other count value nothing is changed, the
+ * last page stays as it was, and a warning names the value once each time it changes. A saved flag
+ * other than 0 or 1 keeps its level locked and is reported by key when Start reads it.
  */
 using UnityEngine;
 
@@ -107,6 +108,19 @@
 	private int zoomlvl5;
 	private int zoomlvl3;
 	private int zoomlvl4;
+	
+	// Last out-of-range SliderMenu.count that was reported. 0 is a valid page, so it means none yet.
+	private int reportedBadCount ;
+	
+	// Reads one unlock flag and returns it unchanged. Any value other than 0 or 1 keeps its level
+	// locked, so it is reported with the key name to make a bad save easy to find.
+	private int ReadUnlockFlag (string key) {
+		int value =PlayerPrefs.GetInt(key) ;
+		if(value != 0 && value != 1){
+			Debug.LogWarning("buttons: PlayerPrefs key \"" + key + "\" holds " + value + ", expected 0 or 1; the level it opens stays locked.");
+		}
+		return value ;
+	}
 	// Use this for initialization
 	void Start () {
 
@@ -115,23 +129,23 @@
 		
 		
 		// GetInt returns 0 for a key that was never saved, so on a fresh install every lock shows.
-		booslvl1 =PlayerPrefs.GetInt("LevelOpenBoos_lvl1") ;
-		booslvl2 =PlayerPrefs.GetInt("LevelOpenBoos_lvl2") ;
-		booslvl3 =PlayerPrefs.GetInt("LevelOpenBoos_lvl3") ;
-		booslvl4 =PlayerPrefs.GetInt("LevelOpenBoos_lvl4") ;
-		booslvl5 =PlayerPrefs.GetInt("LevelOpenBoos_lvl5") ;
-		
-		s_booslvl1 =PlayerPrefs.GetInt("LevelOpenSuv_lvl1") ;
-		s_booslvl2 =PlayerPrefs.GetInt("LevelOpenSuv_lvl2") ;
-		s_booslvl3 =PlayerPrefs.GetInt("LevelOpenSuv_lvl3") ;
-		s_booslvl4 =PlayerPrefs.GetInt("LevelOpenSuv_lvl4") ;
-		s_booslvl5 =PlayerPrefs.GetInt("LevelOpenSuv_lvl5") ;
-		
-		zoomlvl1 = PlayerPrefs.GetInt("LevelOpenZoom_lvl1");
-		zoomlvl2 = PlayerPrefs.GetInt("LevelOpenZoom_lvl2");
-		zoomlvl3 = PlayerPrefs.GetInt("LevelOpenZoom_lvl3");
-		zoomlvl4 = PlayerPrefs.GetInt("LevelOpenZoom_lvl4");
-		zoomlvl5 = PlayerPrefs.GetInt("LevelOpenZoom_lvl5");
+		booslvl1 =ReadUnlockFlag("LevelOpenBoos_lvl1") ;
+		booslvl2 =ReadUnlockFlag("LevelOpenBoos_lvl2") ;
+		booslvl3 =ReadUnlockFlag("LevelOpenBoos_lvl3") ;
+		booslvl4 =ReadUnlockFlag("LevelOpenBoos_lvl4") ;
+		booslvl5 =ReadUnlockFlag("LevelOpenBoos_lvl5") ;
+		
+		s_booslvl1 =ReadUnlockFlag("LevelOpenSuv_lvl1") ;
+		s_booslvl2 =ReadUnlockFlag("LevelOpenSuv_lvl2") ;
+		s_booslvl3 =ReadUnlockFlag("LevelOpenSuv_lvl3") ;
+		s_booslvl4 =ReadUnlockFlag("LevelOpenSuv_lvl4") ;
+		s_booslvl5 =ReadUnlockFlag("LevelOpenSuv_lvl5") ;
+		
+		zoomlvl1 = ReadUnlockFlag("LevelOpenZoom_lvl1");
+		zoomlvl2 = ReadUnlockFlag("LevelOpenZoom_lvl2");
+		zoomlvl3 = ReadUnlockFlag("LevelOpenZoom_lvl3");
+		zoomlvl4 = ReadUnlockFlag("LevelOpenZoom_lvl4");
+		zoomlvl5 = ReadUnlockFlag("LevelOpenZoom_lvl5");
 		
 	}
 	
@@ -408,6 +422,14 @@
 				
 			
 			
+		}else{
+			
+			// Any other count leaves the last page as it was. It is reported once per new value so a
+			// broken slider is noticed without flooding the console every frame.
+			if(SliderMenu.count != reportedBadCount){
+				Debug.LogWarning("buttons: SliderMenu.count is " + SliderMenu.count + ", expected 0, 1 or 2; the level page was not changed.");
+				reportedBadCount = SliderMenu.count ;
+			}
 		}
 
 	}
